The hold progress on the test shot button should follow how long the button has really been held. Today the bar advances a fixed step for each timer callback, so a slow or busy UI stretches the roughly eight-second hold, and a callback that arrives late can leave the bar slightly filled after release. Releasing early also leaves an empty bar on screen, and a hold keeps counting towards a shot after the view has gone from the screen. Progress must match real time, and every hold, fired or abandoned, must end with the bar empty and hidden.

The hold path counts callbacks and treats the count as time. ButtonDown shows the bar and starts a System.Timers.Timer with an interval of 80. Each Elapsed event posts a small piece of work to the UI thread, which raises the bar by one until it stands at 100. The callback after that stops the timer, sets Fired on the view model, and empties and hides the bar. Nothing in this path ever looks at a clock, so the length of a hold is only as accurate as the number of callbacks that happen to run.

On paper the sum works: 100 callbacks fill the bar and one more fires, so 101 callbacks at 80 ms give 8.08 seconds. An interval is a request and not a promise, though. If callbacks come every 100 ms, the same 101 callbacks take 10.1 seconds. After 4 seconds of holding, the bar then shows 40, although half of the intended fill time has passed.

The second weakness is the handover between threads. Elapsed is raised on a thread-pool thread and the work is queued for later, so stopping the timer in ButtonUp does not take back work that is already waiting. Suppose one callback is queued when the user lets go. ButtonUp sets the value to 0, then the queued work runs, finds 0, which is below 100, and sets the bar to 1. The same happens after a shot if two callbacks are queued while the bar is at 100: the first fires and resets, and the second moves the hidden bar to 1. The next hold then starts from 1 and needs one callback fewer.

There are also two ways for a hold to end badly. After a shot the bar is hidden, but after an early release it is only set to 0 and stays on screen empty. And only ButtonUp or a completed hold stops the timer. If the view leaves the visual tree while the button is down, the release may never arrive, and the count runs on until Fired is set for a button that is no longer there. For something called a test shot, that is the outcome I least want.

I want to measure the hold with a Stopwatch and use a timer only to refresh the display. The tick handler reads the elapsed time, turns it into a bar value, and decides whether the shot is due. A missed or late tick then costs a little smoothness in the bar and does not lengthen the count. The most it can add to the hold is the wait until the next tick comes round.

For the refresh I prefer a DispatcherTimer over the existing timer with its Post call. Avalonia.Threading is already in use here, and a DispatcherTimer ticks on the UI thread, so stopping it from ButtonUp happens on the same thread as the tick itself. That removes the handover that lets an old callback touch a fresh bar. Keeping the thread-pool timer and tagging each post with a hold number would also work, but it adds bookkeeping to protect a thread hop the feature has no use for.

The priority of that timer deserves a deliberate choice. Reading a clock has one risk that counting has in a weaker form: after the UI thread stalls, the first tick may find the hold long enough to fire while the user's release is still waiting to be handled. Background priority ranks below input on the dispatcher, so a release already queued there is processed first and cancels the hold. I therefore set Background explicitly with a comment, so nobody raises it later for a smoother bar.

The nominal timing should stay as it is. The bar fills over 8 seconds, and the shot becomes due one 80 ms refresh later, at 8.08 seconds, which keeps the short moment in which a full bar can be seen. With ticks at exactly 80 ms, a hold of 4 seconds shows 50 under both schemes. With ticks every 100 ms, the new handler shows 50 at 4 seconds instead of 40, and fires on the tick at 8.1 seconds instead of 10.1. The value is capped at 100, because between 8 and 8.08 seconds the ratio goes slightly over it.

ButtonDown needs some care with repeated calls. Today, a second call while the timer is running leaves the bar's value alone, so progress carries on. If I restarted the clock on every call, a caller that repeats it would push the shot away for ever. So the method still makes the bar visible, returns if a hold is already running, and otherwise starts the clock from zero. It also clears the value for a new hold, so a hold never depends on how the previous one ended.

Cancelling belongs in one place, used by both ButtonUp and the detach override. It acts only while the refresh timer is enabled. That condition matters because a ButtonUp normally follows a shot as well, and by then everything is already reset. It also means that detaching a view that is not being held leaves its bar exactly as it was, visible or not, so the new hiding behaviour applies only to a hold that has actually been running.

On completion I keep the present order: stop the timer, set Fired, then empty and hide the bar. Stopping first is important, because whatever reacts to Fired might run for a while or let the dispatcher process more work, and a live timer could then fire a second time for the same hold. If that reaction removes the view, the detach override finds the timer disabled and does nothing, and the normal reset still follows. The check that DataContext is an ITestShotButtonViewModel stays, so a missing view model still means the bar simply resets.

The public surface is unaffected in shape. ButtonDown and ButtonUp keep their names and parameters, so any markup or code that wires them up keeps working. What a caller can notice is that the bar disappears on an early release, that its value now moves in fractions instead of whole numbers, and that leaving the visual tree abandons a hold. A layout that relies on the empty bar holding its space after release would shift, but it already has to cope with that after a shot.

The two aliases for the System.Timers types lose their only purpose and go, while System.Diagnostics comes in for Stopwatch and the root Avalonia namespace for the detach event arguments. The summary at the top of the file describes the bar as being stepped and Fired as being set once it reaches 100. Neither would be quite right any more, so that text has to describe a measured hold and the two ways of cancelling it.

A test should pin down behaviour and not the tick count. Holding past 8.08 seconds sets Fired once and leaves the bar at 0 and hidden. Releasing at around 4 seconds leaves Fired untouched, and the bar is still at 0 and hidden after the dispatcher has drained. Detaching in mid-hold gives the same result, and a second ButtonDown during a hold does not delay the shot. A useful extra case blocks the UI thread for part of a hold and checks that the bar catches up with real time on the next tick.

@@ -2,12 +2,16 @@
  * Turns a press-and-hold on the test shot button into view-model calls, with visual feedback. The
  * pointer press and release handlers swap the button background, animate it back over the view
  * model's delay, and then notify the view model. They are registered so they run even for events
- * the button has already handled. A separate timer path, started by ButtonDown and stopped by
- * ButtonUp, steps a progress bar on the UI thread and sets the view model's Fired flag once the
- * bar reaches 100. Init supplies the view model as DataContext, and the pointer handlers return
- * early while it is null.
+ * the button has already handled. A separate hold path, started by ButtonDown, measures how long
+ * the button has been held and shows it on a progress bar that fills over HoldFillTime. Once the
+ * hold reaches HoldFireTime, the view model's Fired flag is set. ButtonUp, or the view leaving the
+ * visual tree, cancels a hold that has not fired yet. The whole hold path runs on the UI thread.
+ * Init supplies the view model as DataContext, and the pointer handlers return early while it is
+ * null.
  */
 using System;
+using System.Diagnostics;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Animation;
@@ -18,8 +22,6 @@
 using Avalonia.Input;
 using Avalonia.Threading;
 using Protect.DesktopUI.ViewModels.Components;
-using Timer = System.Timers.Timer;
-using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
 
 namespace Protect.DesktopUI.Views.Components
 {
@@ -30,6 +32,18 @@
         private IBrush originalTestShotButtonBackground;
         private readonly SolidColorBrush buttonHoldColor;
 
+        private const double FullProgress = 100.0;
+
+        // How often the progress bar is refreshed during a hold. It does not affect how fast the
+        // bar fills, because the progress is taken from the measured time.
+        private static readonly TimeSpan HoldRefreshInterval = TimeSpan.FromMilliseconds(80);
+
+        // How long the button has to be held until the bar is full.
+        private static readonly TimeSpan HoldFillTime = TimeSpan.FromSeconds(8);
+
+        // The shot is due one refresh after the bar is full, so that the full bar can be seen.
+        private static readonly TimeSpan HoldFireTime = HoldFillTime + HoldRefreshInterval;
+
         public TestShotButtonView()
         {
             InitializeComponent();
@@ -44,15 +58,21 @@
             _pbTimer = this.FindControl<ProgressBar>("PbTimer");
             _pbTimer.Value = 0.0;
 
-            // The timer starts disabled. At one progress step per 80 ms tick, filling from 0 to
-            // 100 and then firing takes 101 ticks, roughly 8 seconds.
-            _timer = new Timer { Interval = 80, AutoReset = true, Enabled = false };
-            _timer.Elapsed += TimerOnElapsed;
+            // The timer starts disabled. Background priority ranks below input, so a release that
+            // is already queued when the UI thread catches up cancels the hold before a tick can
+            // fire the shot.
+            _holdTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = HoldRefreshInterval };
+            _holdTimer.Tick += HoldTimerOnTick;
         }
 
         private ProgressBar _pbTimer;
 
-        private Timer _timer;
+        // Only refreshes the bar and checks whether the shot is due; it is enabled exactly while a
+        // hold is running.
+        private readonly DispatcherTimer _holdTimer;
+
+        // Measures the running hold.
+        private readonly Stopwatch _holdClock = new Stopwatch();
 
         public void Init(ITestShotButtonViewModel viewModel)
         {
@@ -63,44 +83,68 @@
         {
             _pbTimer.IsVisible = true;
 
-            // The interval is set back to 80 because ButtonUp leaves it at 1.
-            _timer.Interval = 80;
-            _timer.Start();
+            // A repeated call during a running hold must not set its progress back.
+            if (_holdTimer.IsEnabled)
+            {
+                return;
+            }
+
+            _pbTimer.Value = 0;
+            _holdClock.Restart();
+            _holdTimer.Start();
         }
 
         public void ButtonUp(object? sender, RoutedEventArgs routedEventArgs)
         {
-            _timer.Stop();
-            _timer.Interval = 1;
-            // A later hold starts the progress from the beginning.
+            CancelHold();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // The release may never reach a button that has left the screen, so the hold ends here.
+            CancelHold();
+        }
+
+        private void HoldTimerOnTick(object? sender, EventArgs e)
+        {
+            TimeSpan held = _holdClock.Elapsed;
+
+            if (held < HoldFireTime)
+            {
+                double progress = held.TotalMilliseconds / HoldFillTime.TotalMilliseconds * FullProgress;
+                _pbTimer.Value = Math.Min(FullProgress, progress);
+                return;
+            }
+
+            // Stopped before Fired is set, so that one hold cannot fire twice.
+            _holdTimer.Stop();
+
+            if (DataContext is ITestShotButtonViewModel viewModel)
+            {
+                viewModel.Fired = true;
+            }
+
+            ResetHold();
+        }
+
+        // Does nothing when no hold is running, for example on the release that follows a shot.
+        private void CancelHold()
+        {
+            if (_holdTimer.IsEnabled)
+            {
+                ResetHold();
+            }
+        }
+
+        // Stops measuring, and empties and hides the bar for the next hold.
+        private void ResetHold()
+        {
+            _holdTimer.Stop();
+            _holdClock.Reset();
             _pbTimer.Value = 0;
-        }
-
-        private void TimerOnElapsed(object? sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            // Elapsed is raised on a thread-pool thread, so access to the progress bar and
-            // DataContext is posted to the UI thread.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // The tick after the bar reaches 100 stops the timer, sets Fired, and resets and
-                // hides the bar for the next hold.
-                if (_pbTimer.Value >= 100)
-                {
-                    _timer.Stop();
-
-                    if (DataContext is ITestShotButtonViewModel viewModel)
-                    {
-                        viewModel.Fired = true;
-                    }
-
-                    _pbTimer.Value = 0;
-                    _pbTimer.IsVisible = false;
-                }
-                else
-                {
-                    _pbTimer.Value = ++_pbTimer.Value;
-                }
-            });
+            _pbTimer.IsVisible = false;
         }
 
         private void TestButtonPressed(object sender, PointerPressedEventArgs e)
